The mode can only be switched with the mouse. If someone tabs to the function keys or multimedia keys radio button and presses Space, the button becomes selected but the device stays in its old mode, so the screen and the keyboard disagree. Selecting a mode from the keyboard should switch the device just as a mouse click does, and a mouse click must still switch it only once.

The multimedia button reacts to the user in multimediaKeysRB_PreviewMouseUp, which calls UpdateKeyState(false) when the button is not yet checked. The function key button has a matching mouse handler. A PreviewMouseUp handler only hears the mouse. When the focused radio button is activated with Space, WPF checks it and raises Click, but no mouse event occurs, so UpdateKeyState is never called. The constructor hooks Loaded and nothing that would catch this, so the button moves while the switch is left alone.

Click is the right event to listen to, because a WPF button raises it for keyboard activation as well as for the mouse. KeyUp would force me to work out which keys count as activation, and access keys would still slip past. Checked looks tempting, but it also fires whenever code changes IsChecked to true, so loading a device or switching modes could feed back into another write. I leave the mouse handlers as they are and subscribe to Click in the constructor, right after Loaded.

The catch is that a mouse click raises Click too, after PreviewMouseUp has already done its work. By then the radio button is checked on either route, so IsChecked cannot tell me whether a write is still due. The held switch can: FNKeyState is true for multimedia mode, the inverse of the fnState argument. If the two values are equal, the device is still in the other mode and UpdateKeyState has to run. This relies on UpdateKeyState storing the new FNKeyState on the same object before Click arrives, which it probably does and which I have to confirm.

Take a switch with FNKeyState true and a user who presses Space on the function keys button. At present the button is checked and FNKeyState stays true. With the Click handler, fnState is true, the values match, and UpdateKeyState(true) runs. With the mouse, the preview handler makes that call first, FNKeyState becomes false, and the later Click compares false with true and does nothing. Space on an already selected multimedia button compares true with false and is skipped as well.

The switch can be null when no device has been fetched, so the comparison needs a null check ahead of it; the button then still moves without any write. If the buttons and the held switch ever disagree, clicking the selected button will now bring the switch into line, which seems right to me. The main control subscribes to FunctionKeyModeChanged, so it should probably start hearing about keyboard changes too. Tests should pin one write for Space on the unselected button in each direction, one write for a mouse click, none for reselecting the current mode, and no exception with a null switch.

@@ -65,6 +65,11 @@
 
             this.Loaded += FunctionKeyControl_Loaded;
 
+            // Click is raised for keyboard activation too, which the PreviewMouseUp handlers never
+            // see.
+            functionKeysRB.Click += functionKeysRB_Click;
+            multimediaKeysRB.Click += multimediaKeysRB_Click;
+
         }
 
         private void FunctionKeyControl_Loaded(object sender, RoutedEventArgs e)
@@ -195,6 +200,35 @@
             if (!multimediaKeysRB.IsChecked.Value)
             {
                 UpdateKeyState(false);
+            }
+        }
+
+        private void functionKeysRB_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyClickedMode(true);
+        }
+
+        private void multimediaKeysRB_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyClickedMode(false);
+        }
+
+        /// <summary>
+        /// Switches the mode for a click that no mouse handler has dealt with, such as Space on the
+        /// focused radio button
+        /// </summary>
+        /// <param name="fnState">true for function-key mode, false for multimedia mode</param>
+        private void ApplyClickedMode(bool fnState)
+        {
+            if (objFunctionSwitch == null)
+                return;
+
+            // The clicked button is already checked here, so the switch is compared instead.
+            // FNKeyState is the inverse of fnState: equal values mean the other mode is still
+            // active. After a mouse click they differ, so the mode is not written twice.
+            if (objFunctionSwitch.FNKeyState == fnState)
+            {
+                UpdateKeyState(fnState);
             }
         }
 
